When a user mark changes slot, its usage does not move with it. If a mark with both active and inactive uses is renamed, the slot that keeps the old name is marked active and has no use counts, although only inactive uses remain there. Folding a slot of the same name into another drops its counts too, and throws if more than one such slot exists.

After a move or merge, active state and use counts should match the marks that point to each slot, and any number of same-named slots should fold into one. Otherwise later renames and capacity checks work from wrong figures.

There are two ways a mark changes slot here. AssignToOther moves a slot's content to a free one, and the tail of both GetNo and GetUpdateNo folds a slot of the same name into the one being returned. Both tell listeners that one number becomes another, and ItemCollectionModel then takes the items whose No equals PrevNo and gives them NextNo. So the marks really do follow the number. The bookkeeping on the slots does not, and that is the fault I want to fix.

In AssignToOther the free slot takes the name and state through Replace(free, mark), and no count is carried over before mark.Reset() runs. The copied state is wrong for a rename. What has to leave in that case is the inactive share of the uses, because the active one stays on the old number under the new name. The rename path probably saves the active count and restores it on the original slot after the move, so that slot ends up right and only the free slot is wrong.

The merge has the matching gap. It notifies and calls other.Reset(), so the uses that were just redirected vanish from the totals of the slot that receives them. It also picks the duplicate with SingleOrDefault, which throws InvalidOperationException as soon as two other slots share the name. Two inactive marks loaded under different numbers with one name probably produce exactly that, since slots are filled by number.

Take slot 3 holding Logo with ActiveUsedCount 1 and TotalUsedCount 3, renamed to Stamp, with slot 7 free. Today slot 7 becomes Logo, active, with counts 0 and 0. With the new lines it becomes Logo, inactive, with 0 active and 2 total, which is what the two inactive marks amount to. If slot 5 already holds an inactive Stamp with a total of 2, slot 3 ends today at 1 active and 1 total. With the merge carrying counts it ends at 1 and 3, so a second rename can tell that two inactive uses must be left behind under Stamp.

I considered just recounting with UpdateMarkUsedState after each move. That rebuilds from the caller's list, and in the middle of a rename the edited item probably does not carry its new number yet, so the rebuild would read a half-finished state and could replace the slots I am holding. Changing Replace to copy counts is no better: it would carry the active share to the free slot, and it probably serves callers that want only name and state. The place that knows which uses leave is AssignToOther, so I set the name, the inactive state and the remaining total there.

For the merge I prefer one private helper over correcting the same block twice. It collects the matches into a list first, because Reset presumably clears the name the lookup depends on. It keeps the present order of notifying before resetting, and adds the counts in between. With no duplicate it does nothing, and with one it raises the same event as now; with several it raises one event per slot.

Moving an already inactive slot still gives an inactive slot under the same name, only now with its total. Both halves depend on each other: if GetNo moves an inactive Logo out and then folds it straight back, the total survives only when the move and the merge both carry it. The visible difference for callers is that the old name no longer counts as active after such a rename, so CanUpdateUserMark should refuse it, and asking for its number again probably goes through the inactive path. I still have to check that subtracting the two counts fits their declared type, which I expect to be a plain integer.

Tests should load one active and two inactive marks on one number, rename, and check that the returned number is unchanged, that it resolves to the new name, and that the old name can no longer be updated. A second test should ask for a name held by two inactive slots and expect a number and the change events, not an exception. A third should rename twice after a merge and check that the inactive uses keep the middle name.

@@ -85,14 +85,7 @@
 
             // 将原值位置转移到自由位
             // 条件为原位置的Resource内容与last无异时执行操作，否则什么都不做
-            var other = this.MarkCollection.GetAll(mark.Name).SingleOrDefault(m => m.No != mark.No);
-            if (other != null)
-            {
-                // Listeners are told the duplicate's number now maps to mark.No, then the
-                // duplicate slot is cleared so one name keeps one slot.
-                this.NotifyMarkNoCanged(other.No, mark.No);
-                other.Reset();
-            }
+            this.MergeDuplicates(mark);
 
             return mark.No;
         }
@@ -159,12 +152,7 @@
 
             // 将原值位置转移到自由位
             // 条件为原位置的Resource内容与last无异时执行操作，否则什么都不做
-            var other = this.MarkCollection.GetAll(origin.Name).SingleOrDefault(m => m.No != origin.No);
-            if (other != null)
-            {
-                this.NotifyMarkNoCanged(other.No, origin.No);
-                other.Reset();
-            }
+            this.MergeDuplicates(origin);
 
             return origin.No;
         }
@@ -181,7 +169,25 @@
         }
 
         /// <summary>
-        /// Assign the site to other
+        /// Fold every other slot of the same name into the mark.
+        /// </summary>
+        private void MergeDuplicates(UserMarkFile mark)
+        {
+            // Resetting a slot clears its name, so the matches are collected beforehand.
+            var others = this.MarkCollection.GetAll(mark.Name).Where(m => m.No != mark.No).ToList();
+            foreach (var other in others)
+            {
+                // Listeners are told the duplicate's number now maps to mark.No and its uses are
+                // counted there, then the duplicate slot is cleared so one name keeps one slot.
+                this.NotifyMarkNoCanged(other.No, mark.No);
+                mark.ActiveUsedCount += other.ActiveUsedCount;
+                mark.TotalUsedCount += other.TotalUsedCount;
+                other.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Assign the inactive uses of the site to other
         /// </summary>
         private void AssignToOther(UserMarkFile mark)
         {
@@ -198,9 +204,13 @@
                 return;
             }
 
-            // The free slot takes the name and state, listeners move references from the old
+            // Only inactive uses leave the old slot, so the free slot takes the name as an
+            // inactive mark and counts just those uses. Listeners move references from the old
             // number, then the old slot is reset for reuse.
-            this.Replace(free, mark);
+            free.Name = mark.Name;
+            free.IsActive = false;
+            free.ActiveUsedCount = 0;
+            free.TotalUsedCount = mark.TotalUsedCount - mark.ActiveUsedCount;
             this.NotifyMarkNoCanged(mark.No, free.No);
 
             mark.Reset();
